The day-based rules for promotional discounts are written out separately in every method: the inclusive start/end window appears twice and the "has it ended" test three times, so a change to one can easily miss the others. The financial admin list also goes back to the invoice type link cache for every discount, and to the invoice types cache for each listed discount that does not cover all types. State each date rule once, and have the admin list read those caches and today's date once per call. Every list, id and displayed text must stay as it is today.

Two date questions are asked of a discount row here. One is whether a given day falls inside StartDate..EndDate; AreThereActive and GetActiveDiscounts each spell that out in full, with the same DateTime.MinValue and DateTime.MaxValue fallbacks for null dates. The other is whether the discount has ended by today, and it has three spellings: a positive test in GetForListView, the same test with a bShowInactive escape in the admin list's filter, and a negated form in the admin list's Inactive column. They all agree at present, but only because each copy was written carefully. The filter and the Inactive column matter most, since a row kept as current should never be labelled as ended.

The admin list has a second problem, which is how it joins. The SelectMany calls GetCacheDataRows on PromotionalDiscountInvoiceTypes inside its collection selector, so that call happens for every discount, including ended ones that the next Where throws away. Each call is followed by a scan over all link rows. The flattened pairs are then grouped back by discount row, which undoes the flattening. After that, the InvoiceTypes column calls GetCacheDataRows on InvoiceTypes again for each remaining discount that is not marked allinvoicetypes. With 40 discounts, that makes 40 reads of the link cache and up to 40 of the invoice types.

For the dates I want two small private helpers. HasEnded answers whether EndDate's day is before a given day, and a null EndDate never ends. IsInDateWindow checks the start bound and then relies on HasEnded for the end bound, so the end rule has a single home. This works because "the day is on or before the end date" is exactly the negation of "the end date is before the day", and a null end date passes in both forms. I keep them private because callers already have public methods that answer these questions.

Take a discount with no StartDate and an EndDate of the 10th. For a dtDate of the 10th at 18:00, the present lines compare the 10th with the 10th and match. The new lines ask whether the 10th is before the 10th, get false, and also match. At 00:30 on the 11th the present lines fail the upper bound, while HasEnded returns true and the row is rejected, so the answer is the same. With today as the 10th, the admin list keeps the row and shows Inactive as "No"; with today as the 11th it drops the row, or shows "Yes" when bShowInactive is true.

For the join, GroupJoin is the operator that already has the shape this view needs. It takes the link rows once, indexes them by promotionaldiscountid, and yields one result per discount in the order the discounts arrive, even when a discount has no links. Keeping the SelectMany and only hoisting the cache call into a local would fix the repeated reads, but it would leave the full scan per discount and the flatten-then-regroup detour. Filtering ended discounts before the join also means that no pairing is done for rows that will not be shown. I name the discount row Key in the joined result so that the column expressions which read g.Key keep working as they are.

One oddity needs care. Today a discount without links gets a null partner, and the InvoiceTypes column turns that null into id 0. An enabled invoice type with id 0 would therefore be listed for such a discount. I doubt that an id like that exists, but the output is supposed to stay the same, so I give an empty set of linked ids a default of 0. Dropping that rule would be a separate decision about what the column means.

I leave the linked ids as a lazy sequence and do not build a list for each discount. The present code only converts invoicetypeid when the discount is not marked allinvoicetypes, because the conditional skips the whole join of names otherwise. A list built up front would convert those values for every discount, and a bad link value on an all-types discount could start to throw. Evaluating lazily costs a repeated conversion over a handful of ids per invoice type, but it no longer goes back to the cache.

Some evaluation order does shift. The clock is now read once before filtering, where the present code reads it for each row that has an end date. That is an improvement, because a list built across midnight judges every row against the same day. The invoice types are read once even if every discount covers all types, which is a small fixed cost. AreThereActive becomes an Any call, so it stops at the first match where it used to build a list of ids just to count them. Its true or false answer is unchanged for valid rows.

No public signature changes, and the anonymous result types keep their column names and order. The membership plans code joins on the raw cache rows of PromotionalDiscounts, which this leaves alone. The summary on the admin method describes the left join and the regrouping, so it has to be rewritten to match. The helpers take a DataRow, which is almost certainly what GetCacheDataRows yields given its name and how the rows are indexed; the build will confirm it.

Tests should pin down the boundaries: an end date equal to the day asked about, a late time on that same day, the day after, a start date equal to the day, and both dates null. For the admin list I would check a discount with two linked types, one of them disabled, and expect only the enabled name. A discount with no links should still produce one row with an empty InvoiceTypes text, provided no invoice type has id 0, and an ended discount should appear only when bShowInactive is true, marked "Yes". If the caches can be substituted in a test, counting the reads per call would guard the other half of the goal.

@@ -15,13 +15,29 @@
 namespace JaltaLio.DataAccess.Cache {
     public static class PromotionalDiscounts {
         /// <summary>
+        /// True when dtDate's day falls inside StartDate..EndDate, both inclusive. A null date
+        /// leaves that side of the window open.
+        /// </summary>
+        private static bool IsInDateWindow(DataRow row, DateTime dtDate) {
+            DateTime dtStart = row["StartDate"] != DBNull.Value ? Convert.ToDateTime(row["StartDate"]).Date : DateTime.MinValue;
+            return dtDate.Date >= dtStart && !HasEnded(row, dtDate.Date);
+        }
+
+        /// <summary>
+        /// True when EndDate's day is before dtDay. A discount without an end date never ends.
+        /// </summary>
+        private static bool HasEnded(DataRow row, DateTime dtDay) {
+            return row["EndDate"] != DBNull.Value && Convert.ToDateTime(row["EndDate"]).Date < dtDay;
+        }
+
+        /// <summary>
         /// Keeps a discount when it has no end date or ends today or later. StartDate is not
         /// checked, so discounts that have not started yet are still listed.
         /// </summary>
         public static DataSet GetForListView(this IPromotionalDiscounts obj) {
+            DateTime dtToday = JaltaLioClock.GetDate(obj.Client.JaltaLioClock);
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                                        .Where(row =>row["enddate"] == DBNull.Value
-                                                     || Convert.ToDateTime(row["enddate"]).Date >= JaltaLioClock.GetDate(obj.Client.JaltaLioClock))
+                                        .Where(row => !HasEnded(row, dtToday))
                                         .Select(row => new {
                                             Id = Convert.ToInt32(row["id"]),
                                             Name = Convert.ToString(row["name"])
@@ -37,10 +53,7 @@
         /// </summary>
         public static bool AreThereActive(this IPromotionalDiscounts obj, DateTime dtDate) {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row =>  dtDate.Date >= (row["StartDate"] != DBNull.Value ? Convert.ToDateTime(row["StartDate"]).Date : DateTime.MinValue)
-                                && dtDate.Date <= (row["EndDate"] != DBNull.Value ? Convert.ToDateTime(row["EndDate"]).Date : DateTime.MaxValue) )
-                .Select(row => Convert.ToInt32(row["Id"]))
-                .ToList().Count > 0;
+                .Any(row => IsInDateWindow(row, dtDate));
         }
 
         /// <summary>
@@ -50,30 +63,33 @@
         public static List<int> GetActiveDiscounts(this IPromotionalDiscounts obj, DateTime dtDate, bool bExcludeMembership) {
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(row => (bExcludeMembership ? !Convert.ToBoolean(row["MembershipOnly"]) : true)
-                                && dtDate.Date >= (row["StartDate"] != DBNull.Value ? Convert.ToDateTime(row["StartDate"]).Date : DateTime.MinValue)
-                                && dtDate.Date <= (row["EndDate"] != DBNull.Value ? Convert.ToDateTime(row["EndDate"]).Date : DateTime.MaxValue))
+                                && IsInDateWindow(row, dtDate))
                 .Select(row => Convert.ToInt32(row["Id"]))
                 .ToList();
         }
         /// <summary>
-        /// Left-joins each discount to its invoice-type link rows, where DefaultIfEmpty gives a
-        /// null partner if there are none. Ended discounts are dropped unless bShowInactive is
-        /// true, and the results are grouped back by discount row so each discount produces exactly
-        /// one output row.
+        /// Pairs each discount with the ids of its linked invoice types, or with the single id 0 if
+        /// it has no link rows. Ended discounts are dropped unless bShowInactive is true, and each
+        /// remaining discount produces exactly one output row, in cache row order.
         /// </summary>
         public static DataSet GetForListVIewFinancialAdmin(this IPromotionalDiscounts obj, bool bShowInactive) {
+            // The clock and both invoice type caches are read once per call, not once per discount.
+            DateTime dtToday = JaltaLioClock.GetDate(obj.Client.JaltaLioClock);
+            List<DataRow> rowsInvoiceTypes = obj.Client.InvoiceTypes.GetCacheDataRows().ToList();
+
             // Flat shows Flat or flateach as currency depending on Type, or zero otherwise, and
             // Percent is filled only for the Percent type. InvoiceTypes lists the names of enabled
             // invoice types linked to the discount, and a missing link is treated as id 0.
             // Inactive is "Yes" only when EndDate is before today.
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .SelectMany(rowPromotionalDiscounts
-                            => obj.Client.PromotionalDiscountInvoiceTypes.GetCacheDataRows()
-                                    .Where(rowPromotionalDiscountInvoiceTypes => Convert.ToInt32(rowPromotionalDiscounts["id"]) == Convert.ToInt32(rowPromotionalDiscountInvoiceTypes["promotionaldiscountid"])).DefaultIfEmpty(),
-                            (rowPromotionalDiscounts, rowPromotionalDiscountInvoiceTypes) => new { rowPromotionalDiscounts, rowPromotionalDiscountInvoiceTypes })
-                .Where(a => bShowInactive || a.rowPromotionalDiscounts["EndDate"] == DBNull.Value || Convert.ToDateTime(a.rowPromotionalDiscounts["EndDate"]).Date
-                                >= JaltaLioClock.GetDate(obj.Client.JaltaLioClock))
-                .GroupBy(a => a.rowPromotionalDiscounts, a => new { Id = Convert.ToInt32(a.rowPromotionalDiscounts["Id"]), PromotionalDiscountInvoiceTypes = a.rowPromotionalDiscountInvoiceTypes })
+                .Where(row => bShowInactive || !HasEnded(row, dtToday))
+                .GroupJoin(obj.Client.PromotionalDiscountInvoiceTypes.GetCacheDataRows(),
+                            rowPromotionalDiscounts => Convert.ToInt32(rowPromotionalDiscounts["id"]),
+                            rowPromotionalDiscountInvoiceTypes => Convert.ToInt32(rowPromotionalDiscountInvoiceTypes["promotionaldiscountid"]),
+                            (rowPromotionalDiscounts, links) => new {
+                                Key = rowPromotionalDiscounts,
+                                InvoiceTypeIds = links.Select(link => Convert.ToInt32(link["invoicetypeid"])).DefaultIfEmpty(0)
+                            })
                 .Select(g => new {
                     Id = Convert.ToInt32(g.Key["Id"]),
                     Name = Convert.ToString(g.Key["Name"]),
@@ -83,10 +99,10 @@
                                 : Convert.ToInt32(g.Key["Type"]) == (int)ePromotionalDiscountType.FlatEach ? Convert.ToDouble(g.Key["flateach"]).ToString("c2")
                                 : (0).ToString("c"),
                     Percent = Convert.ToInt32(g.Key["Type"]) == (int)ePromotionalDiscountType.Percent ? Convert.ToDouble(g.Key["percent"]).ToString("n2") : "0.00",
-                    InvoiceTypes = Convert.ToBoolean(g.Key["allinvoicetypes"]) ? "All Invoice Types" : string.Join(", ", obj.Client.InvoiceTypes.GetCacheDataRows()
-                                        .Where(row => !Convert.ToBoolean(row["disabled"]) && g.Select(q => q.PromotionalDiscountInvoiceTypes != null ? Convert.ToInt32(q.PromotionalDiscountInvoiceTypes["invoicetypeid"]) : 0).Contains(Convert.ToInt32(row["invoicetypeid"])))
-                                        .Select(row => row == null ? "" : Convert.ToString(row["name"])).ToArray()),
-                    Inactive = g.Key["EndDate"] != DBNull.Value && !(Convert.ToDateTime(g.Key["EndDate"]).Date >= JaltaLioClock.GetDate(obj.Client.JaltaLioClock)) ? "Yes" : "No"
+                    InvoiceTypes = Convert.ToBoolean(g.Key["allinvoicetypes"]) ? "All Invoice Types" : string.Join(", ", rowsInvoiceTypes
+                                        .Where(row => !Convert.ToBoolean(row["disabled"]) && g.InvoiceTypeIds.Contains(Convert.ToInt32(row["invoicetypeid"])))
+                                        .Select(row => Convert.ToString(row["name"])).ToArray()),
+                    Inactive = HasEnded(g.Key, dtToday) ? "Yes" : "No"
                 })
                 .ToDataSet();
         }
